The app's log file only ever grows. Every entry is appended to it, and nothing drops old entries unless someone deletes the log by hand. On a phone that is used daily, it takes up more and more storage, and the settings page copies the whole text to the clipboard, where a very long text is likely to fail.

Keep the log to a modest size by itself: the recent entries stay, the oldest go. Copying the log must still give everything that is kept, in time order, and deleting it must leave nothing behind.

Logger.LogFile creates the data folder if needed and then calls File.AppendAllText on LogFilePath. No line there looks at how large the file already is, so its size is simply the sum of everything logged since the last deletion. The only thing that makes it smaller is DeleteLogFile, which a person has to trigger.

The entries are short but steady. The background service logs when it starts, is bound and is destroyed, page tracking logs a name per page, and several helpers log their exceptions. ReadLogFile returns all of it as one string, and the settings page passes that string to the clipboard. On Android, clipboard content travels through a system transaction with a limit of roughly one megabyte, and text normally takes two bytes per character there. An unbounded log therefore tends to become impossible to copy just when it holds the most history.

I want the bound enforced at the point of writing, since that is the one place every entry passes. The direct approach is to cut the head off the file once it is too long, but that means reading and rewriting the whole text, finding a line boundary, and risking the entire log if the process dies halfway through. Setting the full file aside and starting a new one is only a delete and a rename. It never splits an entry, and it leaves at least the previous file's worth of history straight after the switch. One older file is enough, so there is no numbering to manage.

For the limit I choose 128 * 1024 bytes per file, which is 131,072. Two files give about 256 KB, or about half a megabyte as two-byte characters, comfortably under the clipboard's limit. Entries of around 80 bytes would still leave well over a thousand of them in each file, which is plenty for finding out what happened recently.

Take the entry the service writes on binding, "OnBind" with the tag "MainService". With the timestamp, the brackets and a one-character newline it is 41 bytes. If the file holds 131,071 bytes, it is below the limit both now and afterwards, so the entry is appended and the file becomes 131,112 bytes. On the next entry the present code appends again and carries on without end. The new code finds 131,112 is not less than 131,072, moves the file to Log.old.txt, and the entry becomes the first line of a fresh Log.txt. The limit is thus a threshold checked before writing: a file can exceed it by its last entry, which is harmless.

Failure needs care. LogFile ignores a failed write so that logging never stops the caller, but if an error while setting the file aside reached that same handler, the entry would be lost, and so would every later one for as long as the rename kept failing. The size check therefore gets its own catch. If the move fails, the entry still goes into the current file and the next call tries again. If the old file is deleted but the move then fails, only the oldest part is gone, which was due to go anyway.

The reading and deleting sides have to follow, otherwise the feature would hide data. ReadLogFile has to return the older file first and the current one after it. Each entry ends with a newline, so plain concatenation keeps the lines whole and in order. With neither file present it still returns an empty text, and with only the current file it returns exactly what it returns today. DeleteLogFile must remove both files, since leaving the older one would make a deleted log reappear in the next copy. All of this stays under fileLock, so a reader cannot catch the moment between the delete and the move.

LogFilePath keeps its name and value, and the signatures do not change, so callers need nothing new. What they will notice is that ReadLogFile no longer reaches back to the very first entry. A log that is already far over the limit is moved aside whole at the first write and only disappears at the following switch, so on such a device the size settles one round later. I accept that rather than throw away a user's existing log at once.

A test should pin down the boundary: a file one byte short of the limit is appended to, and a file exactly at the limit is set aside. It should also check that reading after a switch gives older entries before newer ones, that a second switch drops the first file's entries, and that reading after a deletion yields an empty text when both files existed.

@@ -5,14 +5,26 @@
 {
     /// <summary>
     /// The app's log: one line per entry ("time [tag] message") in a text file in the app's data
-    /// folder, which the settings page copies out or deletes. It sits in the root namespace, where
+    /// folder, with one older file beside it so that the log cannot grow without end. The settings
+    /// page copies both out or deletes them. The class sits in the root namespace, where
     /// every caller (pages, managers and the Android head's services) finds it.
     /// </summary>
     public static class Logger
     {
         static readonly object fileLock = new object();
 
+        /// <summary>
+        /// The size in bytes at which the log file is set aside and a new one begun. With one older
+        /// file kept, the log stays at about twice this, small enough to go through the clipboard.
+        /// </summary>
+        const long MaxFileSize = 128 * 1024;
+
         public static string LogFilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Log.txt");
+
+        /// <summary>
+        /// The file that holds the entries from before the current log file was begun.
+        /// </summary>
+        static string OldLogFilePath => Path.ChangeExtension(LogFilePath, ".old.txt");
 
         /// <summary>
         /// Writes the entry to the console and to the log file.
@@ -29,8 +41,8 @@
         }
 
         /// <summary>
-        /// Writes the entry to the log file only; a failed write is ignored so that logging never
-        /// stops the caller.
+        /// Writes the entry to the log file only, setting a full file aside first; a failed write is
+        /// ignored so that logging never stops the caller.
         /// </summary>
         public static void LogFile(string message, string tag)
         {
@@ -39,6 +51,7 @@
                 lock (fileLock)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath));
+                    SetFullFileAside();
                     File.AppendAllText(LogFilePath, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{tag}] {message}{Environment.NewLine}");
                 }
             }
@@ -46,19 +59,40 @@
         }
 
         /// <summary>
-        /// The whole log, or an empty text when there is none yet.
+        /// Moves a log file that has reached the limit over the older one. A failure is ignored here,
+        /// so that the entry still goes into the current file; the next entry tries again.
+        /// The caller holds the lock.
+        /// </summary>
+        static void SetFullFileAside()
+        {
+            try
+            {
+                var file = new FileInfo(LogFilePath);
+                if (!file.Exists || file.Length < MaxFileSize)
+                    return;
+                File.Delete(OldLogFilePath);
+                File.Move(LogFilePath, OldLogFilePath);
+            }
+            catch { }
+        }
+
+        static string ReadIfExists(string path) => File.Exists(path) ? File.ReadAllText(path) : "";
+
+        /// <summary>
+        /// All entries that are kept, oldest first, or an empty text when there are none yet.
         /// </summary>
         public static string ReadLogFile()
         {
             lock (fileLock)
-                return File.Exists(LogFilePath) ? File.ReadAllText(LogFilePath) : "";
+                return ReadIfExists(OldLogFilePath) + ReadIfExists(LogFilePath);
         }
 
         public static void DeleteLogFile()
         {
             lock (fileLock)
-                if (File.Exists(LogFilePath))
-                    File.Delete(LogFilePath);
+                foreach (var path in new[] { OldLogFilePath, LogFilePath })
+                    if (File.Exists(path))
+                        File.Delete(path);
         }
 
         /// <summary>
